The banned words admin list stores whatever the word editor holds. A word typed with stray spaces, such as " spam ", is saved with them, so it probably never matches the word as it appears in posts, and a word of only spaces may pass as non-empty. Adding a word that is already listed, even with different case or spacing, always creates a second row, which can carry a different replacement. Words should be saved without surrounding whitespace. Adding an already-listed word should change that entry's replacement instead of adding a duplicate.

The list works through a few overrides. `Insert` builds a new record with `BannedWord.NewBannedWord`, passing `values[ WordColumn ] as string` and `values[ ReplacementColumn ] as string` exactly as the editors hand them over. `Update` finds the row by id in a fresh `GetEditList()`, clones it, sets both fields from the same two expressions, and then checks `IsValid`. The word is never normalised on either path, and `Insert` never looks at what is already listed.

This causes two problems, and they share one root: the list does not treat the word as a key. A word entered as " spam " is stored with its spaces. The censor probably matches stored words against post text, so a padded entry either never fires or fires only when the surrounding characters happen to line up. Worse, "   " is a non-empty string. If the validation rule is only a non-empty check, which is likely, a whitespace-only banned word gets saved. Separately, adding "Spam" when "spam" already exists produces a second row. Which replacement wins then depends on the order in which the filter walks the list.

To fix the whitespace, I read the word column through one small static helper, `ReadWord`, which returns the editor value trimmed. A null value stays null. A whitespace-only value becomes an empty string, which is exactly what an empty editor already yields today. So blank input ends up at whatever `IsValid` already does for empty words, and no new rule is needed. I considered turning blank into null so validation treats it as missing, but I do not know how `NewBannedWord` handles null. Passing the same empty string a blank editor produces is the safer choice. I leave the replacement as typed. An admin may deliberately replace a word with spaces to blank it out, and the replacement is not what gets matched, so trimming it could throw away intent.

For duplicates, `Insert` first looks for a listed row whose word matches the trimmed input. The lookup, `FindByWord`, walks `BannedWord.GetEditList()` with a foreach. That works because the same call already serves as the `ICollection` behind `DataRows`, and the comment on `GetID` says every row is a `BannedWord`. The comparison is `string.Compare( listed.Word.Trim() , word , true )`. That ignores case, which probably mirrors how the censor matches, and it trims the stored word as well, so rows saved with padding before this change are still recognised. A blank word never matches, so blank inserts still go the ordinary way and fail or pass validation as they do now.

When a match is found, I could simply refuse the insert, but the only feedback channel this class has is `RalbeTo.Context.Current.AddInvalidComponent`. That takes an object that is itself invalid, and I have no way to mark a valid word as "duplicate". Returning false with nothing registered would leave the editors filled with no message, which is worse than the current behaviour. So I treat the insert as an edit of the existing row instead: the row keeps its id and gets the typed word and replacement. The admin's intent, "this word should be replaced by that", is honoured, and the list stays free of duplicates. The stored word takes the casing just typed, which should not matter if matching ignores case.

The edit of an existing row is the same clone, set, validate, save-or-register sequence that `Update` already performs. I move that sequence into a static helper, `ApplyAndSave`, that takes the original row plus the new word and replacement. `Update` then calls it with `ReadWord( values )`, and `Insert` calls it for the matched row. This keeps the two paths from drifting apart, and both still clone before touching fields, so a failed validation leaves the cached row untouched. I chose the name to avoid any likely member on the list base class. The comment above `Update`, saying both fields are set before `IsValid` is checked, stays true because the helper does exactly that.

`Update` keeps its shape: a row found by id goes through the helper, and a missing id still returns true so the list leaves edit mode, as its comment says. The only visible difference there is that the saved word is trimmed.

One case I deliberately leave alone is renaming a row in `Update` to a word that another row already holds. Handling it well needs a way to report a duplicate as a validation failure, and the class has none. Merging or deleting the other row behind the admin's back would be surprising. The task only covers adding words, so this stays as it is.

Some examples. Today, inserting word " spam " with replacement "****" calls `NewBannedWord(" spam ", "****")` and stores the padding. With the change, `ReadWord` yields "spam". If no row matches, `NewBannedWord("spam", "****")` runs. If a row with word "spam" and replacement "s**m" exists, `FindByWord` returns it and the row is saved as "spam" with "****", so the list still has one row for the word.

Second, suppose the list already holds "Spam" and the admin inserts "SPAM" with replacement "[removed]". Today two rows exist afterwards. With the change, the existing row's id is reused, its word becomes "SPAM" and its replacement "[removed]". Inserting "   " today passes three spaces to `NewBannedWord`. With the change it passes "", the same as submitting an empty editor, and `FindByWord` returns null immediately because the word is blank.

The file's header comment describes how `Insert` and `Update` treat their dictionaries, so I extend it to say that words are stored trimmed and that inserting a listed word updates the existing row. Nothing else in the class changes: the columns, their ids and widths, `GetValue`, `GetID` and `Delete` stay as they are, and the admin page still constructs the list with the parameterless constructor. No new import is needed, since `string.Compare` and `Trim` come from the language's string type.

A test should pin down that trimming happens on both insert and update, and that a whitespace-only word reaches validation as an empty string. It should check that an insert matching an existing word by case or by padding changes that row instead of adding one, and that `GetEditList()` then has the same count as before. It should also cover an invalid replacement on the merge path: `AddInvalidComponent` receives the clone, false comes back, and the stored row is unchanged. Finally, it should confirm that inserting a genuinely new word still creates one new row.

@@ -2,7 +2,9 @@
  * Adapts BannedWord records to the inline-edit list with two text columns, word and replacement,
  * keyed 1 and 2. The base list reads rows through GetEditList and GetValue. It hands Insert and
  * Update dictionaries keyed by those same column IDs. Invalid objects are registered with the
- * current context, and returning false keeps the list's editors as they are.
+ * current context, and returning false keeps the list's editors as they are. Words are stored
+ * without surrounding whitespace, and inserting a word that is already listed (ignoring case)
+ * changes that row's replacement instead of adding a second row.
  */
 using System.Collections;
 using RalbeTo.UI;
@@ -35,6 +37,55 @@
 			built.Add( new ListColumn( ReplacementColumn , "Replacement" , "" , "36%" , typeof( TextListColumnEditor ) )  );
 			// Published only once filled, so a concurrent first request never sees it half built.
 			columns = built;
+		}
+
+		/// <summary>
+		/// Reads the word column from the values handed to Insert and Update, without the
+		/// surrounding whitespace an editor may carry along. A blank editor stays an empty string.
+		/// </summary>
+		static string ReadWord( IDictionary values )
+		{
+			string word = values[ WordColumn ] as string;
+			if( word == null )
+				return null;
+			return word.Trim();
+		}
+
+		/// <summary>
+		/// Finds the listed row whose word matches the given one, ignoring case and any whitespace
+		/// still stored around the listed word. Returns null for a blank word or when nothing matches.
+		/// </summary>
+		static BannedWord FindByWord( string word )
+		{
+			if( word == null || word.Length == 0 )
+				return null;
+			foreach( BannedWord listed in BannedWord.GetEditList() )
+			{
+				if( listed.Word != null && string.Compare( listed.Word.Trim() , word , true ) == 0 )
+					return listed;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Applies both fields to a copy of the given row and saves it if the copy is valid.
+		/// Otherwise the copy is registered with the current context and false is returned.
+		/// </summary>
+		static bool ApplyAndSave( BannedWord original , string word , string replacement )
+		{
+			BannedWord bw = original.Clone() as BannedWord;
+			bw.Word = word;
+			bw.ReplacementWord = replacement;
+			if( bw.IsValid )
+			{
+				bw.Save();
+				return true;
+			}
+			else
+			{
+				RalbeTo.Context.Current.AddInvalidComponent( bw );
+				return false;
+			}
 		}
 		#endregion
 		#region Property Overrides
@@ -80,7 +131,13 @@
 
 		protected override bool Insert(IDictionary values)
 		{
-			BannedWord bw = BannedWord.NewBannedWord ( values[ WordColumn ] as string , values[ ReplacementColumn ] as string );
+			string word = ReadWord( values );
+			string replacement = values[ ReplacementColumn ] as string;
+			// A word that is already listed keeps its row; only its replacement (and the word's case) changes.
+			BannedWord existing = FindByWord( word );
+			if( existing != null )
+				return ApplyAndSave( existing , word , replacement );
+			BannedWord bw = BannedWord.NewBannedWord ( word , replacement );
 			if( bw.IsValid )
 			{
 				bw.Save ();
@@ -98,21 +155,7 @@
 			// Looks up the id in a fresh edit list; both fields are set before IsValid is checked.
 			BannedWord bw = BannedWord.GetEditList().FindByID ( ( int ) id );
 			if( bw != null )
-			{
-				bw = bw.Clone() as BannedWord;
-				bw.Word = values[ WordColumn ] as string;
-				bw.ReplacementWord = values [ ReplacementColumn ] as string;
-				if( bw.IsValid )
-				{
-					bw.Save();
-					return true;
-				}
-				else
-				{
-					RalbeTo.Context.Current.AddInvalidComponent( bw );
-					return false;
-				}
-			}
+				return ApplyAndSave( bw , ReadWord( values ) , values [ ReplacementColumn ] as string );
 			// Returning true when the id is gone lets the list leave edit mode.
 			return true;
 		}
